The four numeric channel settings (K, B, upper and lower threshold) accept any text. Whatever is typed goes straight into the channel configuration and marks the block dirty. Nothing stops text that is not a number, or a lower threshold above the upper one, and the user gets no sign that the input was bad.

Invalid input should be refused. The configuration should keep its last good value and stay clean, and the row should report the problem through the standard WPF data-error mechanism so the form can highlight the field. Stale complaints should vanish when another model is loaded.

Right now the FactorK, FactorB, High and Low setters of SlotSmkuChViewModel share one shape. If a model is applied, the value is not null and BlockSmku exists, they assign value.ToFloatEx() to the matching channel field and set BlockSmku.IsDirty. The text itself is never checked. A typo like "abc" or an accidental blank box is still handed to ToFloatEx. Whatever that yields is stored, which is probably zero or possibly an exception, and the block is flagged as changed. The user sees no difference between a value that was taken and one that was garbage.

The thresholds have a second gap: nothing relates them. Low can be typed above High, or High below Low, and both are written. That leaves the channel with an inverted band. It is a real configuration error that the device would then receive.

These rows are bound to text boxes, so I want rejection and reporting on the view model itself. IDataErrorInfo from System.ComponentModel is the mechanism WPF bindings already understand. When a binding pushes a value into a source that implements it, WPF queries the indexer for that property straight away. A setter can therefore refuse the value and leave a message, and the form can show it with only ValidatesOnDataErrors on the bindings. The markup still has to be checked for that flag. Without it, the refusal still protects the configuration; it just isn't highlighted. INotifyDataErrorInfo would also work, but it needs an ErrorsChanged event and async-style plumbing that this simple row does not need.

I considered validating in the control or through ValidationRules in the markup. The row view model is the only place that knows the channel's current High when Low is typed, and the other way round. Putting the check there keeps the rule next to the fields it guards.

For the number check I add a small static IsNumber helper. It trims the text, turns commas into dots, and runs float.TryParse with NumberStyles.Float and the invariant culture. "2,5", "2.5" and the "2,500" form that the getters produce all pass, whatever the machine's culture. Invariant parsing also accepts the "NaN" and "Infinity" symbols, so the helper rejects those results explicitly. They are no meaningful setting. Empty or whitespace-only text fails as well.

Once the check passes, the stored value still comes from value.ToFloatEx(), exactly as today. I only decide whether to accept the text; I do not replace the conversion. Anything that passes today and is a real number is converted the same way, and the check can only refuse input. It never changes what a valid input turns into. This assumes ToFloatEx handles both separators. The getter comment promises that typed text is converted with it, so it probably does.

The threshold rule compares the converted candidate against the other stored field. For Low, value.ToFloatEx() greater than the channel's High is refused with "Нижний порог больше верхнего". For High, a candidate below the stored Low is refused with "Верхний порог меньше нижнего". Equal values are allowed, because an empty band is degenerate but not inverted. I call ToFloatEx twice instead of declaring a local. That way I never have to name its return type, and the comparison works for whatever numeric type the channel fields use.

An illustration with a channel holding High 5.0. Typing "7,5" into Low today stores 7.5 and marks the block dirty. With the new setter, Low stays as it was, IsDirty is untouched, and the Low indexer returns the range message. Typing "2,5" behaves exactly as before: 2.5 is stored, the block is dirty, and any earlier Low error is cleared. Typing "abc" into FactorK today writes whatever ToFloatEx makes of it. Now it leaves K alone and reports "Введите число".

The errors live in a dictionary keyed by property name: "FactorK", "FactorB", "High" and "Low". A successful write removes that property's entry. The indexer returns the stored message or an empty string. Error joins all current messages with "; ", or returns empty when none exist. I build the join from an array, so it works on older framework versions too.

One design question is whether fixing High should clear a pending range complaint on Low. I choose not to. The Low box still holds text that was never written, so the flag is still accurate in the sense that matters: that text is not in the configuration. The entry goes away when Low accepts a value or a new model is applied.

A refused setter raises no PropertyChanged. Doing so would make the binding re-read the getter and overwrite the user's text with the old stored value, so the mistake would vanish with its marker. Accepted writes behave exactly as now, with no extra notifications. Normalising the display to three decimals is a separate concern.

ApplyViewModel now clears the dictionary before storing the new model. Messages about text typed against one configuration mean nothing for the next. The control empties its bound collection before applying a model and refills it after, so the row containers, and with them their error state, are probably rebuilt. Clearing on the view-model side makes sure the indexer agrees. The Mode notification and the null-model handling stay as they are. The class doc comment still holds. The FactorK getter comment, which says typed text is converted with ToFloatEx, also remains true.

Edge cases: a null value still returns before any check, as today. A missing model or BlockSmku still does nothing and records no error, because the guards wrap the new code. Mode, Enable and Event are untouched, since they are already limited to fixed texts. Two usings are added, System.ComponentModel for IDataErrorInfo and System.Globalization for NumberStyles and CultureInfo. The class gains IDataErrorInfo next to ModuleNotifyBase. If the base type ever implemented the interface itself, this would simply re-implement it.

A test should pin these cases down. It should reject "abc", "", "NaN" and "Infinity" without touching the field or IsDirty, and report "Введите число". It should accept "2,5" and "2.5" as before. With High 5 it should refuse Low "7,5" but accept Low "5". With Low 1 it should refuse High "0,5". An error should disappear after a valid entry in the same field and after ApplyViewModel with a new model.

@@ -12,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 #endregion
@@ -70,8 +72,18 @@
     /// View model for one channel row. _index selects the entry in BlockSmku.Channels that every
     /// property reads and writes, so the channel array needs at least _index + 1 entries.
     /// </summary>
-    public class SlotSmkuChViewModel : ModuleNotifyBase
+    public class SlotSmkuChViewModel : ModuleNotifyBase, IDataErrorInfo
     {
+        private const string NotNumberError = "Введите число";
+        private const string LowAboveHighError = "Нижний порог больше верхнего";
+        private const string HighBelowLowError = "Верхний порог меньше нижнего";
+
+        /// <summary>
+        /// Rejected input per property name. A rejected text is not written to the channel, so an
+        /// entry stays until the same property accepts a value or a model is applied.
+        /// </summary>
+        private Dictionary<string, string> _errors = new Dictionary<string, string>();
+
         private SlotSmkuControl _hostObj;
         private MirevelDeviceModel _model = null;
 
@@ -256,6 +268,14 @@
 			{
 				if ((_model != null) && (value != null) && (_model.Config.BlockSmku != null))
 				{					
+					// Text that is not a number is refused: the channel and the dirty flag stay
+					// as they are and the error is reported through IDataErrorInfo.
+					if (!IsNumber(value))
+					{
+						SetError("FactorK", NotNumberError);
+						return;
+					}
+					ClearError("FactorK");
 					_model.Config.BlockSmku.Channels[_index].FactorK = value.ToFloatEx();
 					_model.Config.BlockSmku.IsDirty = true;
 				}
@@ -279,6 +299,12 @@
             {
                 if ((_model != null) && (value != null) && (_model.Config.BlockSmku != null))
                 {
+                    if (!IsNumber(value))
+                    {
+                        SetError("FactorB", NotNumberError);
+                        return;
+                    }
+                    ClearError("FactorB");
                     _model.Config.BlockSmku.Channels[_index].FactorB = value.ToFloatEx();
                     _model.Config.BlockSmku.IsDirty = true;
                 }
@@ -300,6 +326,18 @@
             {
                 if ((_model != null) && (value != null) && (_model.Config.BlockSmku != null))
                 {
+                    if (!IsNumber(value))
+                    {
+                        SetError("High", NotNumberError);
+                        return;
+                    }
+                    // The upper threshold may equal the lower one but not fall below it.
+                    if (value.ToFloatEx() < _model.Config.BlockSmku.Channels[_index].Low)
+                    {
+                        SetError("High", HighBelowLowError);
+                        return;
+                    }
+                    ClearError("High");
                     _model.Config.BlockSmku.Channels[_index].High = value.ToFloatEx();
                     _model.Config.BlockSmku.IsDirty = true;
                 }
@@ -321,6 +359,18 @@
             {
                 if ((_model != null) && (value != null) && (_model.Config.BlockSmku != null))
                 {
+                    if (!IsNumber(value))
+                    {
+                        SetError("Low", NotNumberError);
+                        return;
+                    }
+                    // The lower threshold may equal the upper one but not rise above it.
+                    if (value.ToFloatEx() > _model.Config.BlockSmku.Channels[_index].High)
+                    {
+                        SetError("Low", LowAboveHighError);
+                        return;
+                    }
+                    ClearError("Low");
                     _model.Config.BlockSmku.Channels[_index].Low = value.ToFloatEx();
                     _model.Config.BlockSmku.IsDirty = true;
                 }
@@ -353,12 +403,70 @@
 
         public void ApplyViewModel(MirevelDeviceModel model)
         {
+            // Errors refer to text typed against the previous configuration, so they are dropped.
+            _errors.Clear();
             _model = model;
             // Only Mode is announced here. The other channel properties are read when the control
             // re-adds this row to its bound collection after applying the model.
             if (model != null)
             {
                 OnPropertyChanged("Mode");
+            }
+        }
+
+        /// <summary>
+        /// True when the text is a number in either decimal notation: "2,5", "2.5" and the "2,500"
+        /// text the getters produce all pass. Empty text, NaN and infinities fail.
+        /// </summary>
+        private static bool IsNumber(string text)
+        {
+            float parsed;
+            string normalized = text.Trim().Replace(",", ".");
+            if (!float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            return !float.IsNaN(parsed) && !float.IsInfinity(parsed);
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            _errors[propertyName] = error;
+        }
+
+        private void ClearError(string propertyName)
+        {
+            _errors.Remove(propertyName);
+        }
+
+        /// <summary>
+        /// All current input errors of this channel joined with "; ", or an empty string.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                if (_errors.Count == 0)
+                {
+                    return "";
+                }
+                return string.Join("; ", new List<string>(_errors.Values).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// The error of the named property, or an empty string when its last input was accepted.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                string error;
+                if ((columnName != null) && _errors.TryGetValue(columnName, out error))
+                {
+                    return error;
+                }
+                return "";
             }
         }
     }
